At the wishing well, the dialogue mark disappears when the player opens the canvas and never returns while the party leader stays inside the trigger. The well still answers the enter event, so a player who closes the canvas gets no hint that it can be used again without walking out and back in. Once the canvas has closed and the leader has control again, the mark should reappear in its usual place, provided the well is still enabled and still needs activating. It must stay hidden while the canvas is open. Entering, opening and leaving should otherwise behave as now.

The mark is shown in exactly one place today: the entry handler, when the party leader comes in and NeedActivate is set. ActivateUI hides it with CallDialogueMarkPopUp(null, false, false) and switches the canvas on. Nothing afterwards shows it again, so one use of the well leaves it unmarked until the leader exits and re-enters.

That is misleading because the well is not finished at that point. ActivateUI does not drop its EnterTrigger listener; the exit handler does, along with disabling or destroying the object. A leader who closes the canvas and stands still can therefore raise the event again and reopen it. The mark is the cue for that interaction, and it is missing precisely when the interaction is available.

ChangeState is the natural moment to bring the cue back. WishingWellAttribute starts that coroutine on its parent's trigger, and since it returns the controller to Normal, it is probably run as the canvas closes. It already waits one frame, which gives the canvas time to go inactive. Polling the canvas in an Update method would also work, but it would add per-frame work and a remembered previous state for something that already has a hand-back step.

I don't want to show the mark unconditionally there. If ChangeState runs while the canvas is still active, the mark would sit over an open interface, so I check canvas.activeSelf after the wait. I also check NeedActivate, because a fresh entry requires it and a well that no longer needs activating should not advertise itself. The enabled check covers a trigger whose component is switched off in the meantime: disabling drops the listener, yet a running coroutine on a still active object carries on, and a mark would then promise a response that never comes.

Take a leader with a helper object, NeedActivate true and a canvas that has just closed. At present ChangeState sets ControllerState to Normal and ends, with the mark still hidden from the opening. With the change it sets the same state and then calls CallDialogueMarkPopUp(helper, true, false), the same call the entry makes. If the helper is null, the target is this.gameObject, again as on entry. If canvas.activeSelf is still true after the frame, only the controller state changes and no mark call is made.

Since the mark now has two places that show it, the choice between helper and trigger belongs in one small private method rather than being copied. Hiding gets the same treatment: in both the exit handler and ActivateUI the two branches on helper make an identical call, so the test decides nothing. One hiding method keeps the arguments and the position of the call in each handler. The header comment describes ChangeState as only restoring the controller, so it has to mention the mark as well.

Leaving needs no new cleanup, because the exit handler already hides whatever mark is up, including one that has returned. If the leader leaves during the one-frame wait, player is null and the controller line throws, as it does now; the mark code comes after it, so no stray mark appears. I leave that failure alone as a separate matter. What still has to be checked is that the closing code deactivates this same canvas object within that frame. If it closes over a longer animation, the mark would stay hidden.

A test should enter with NeedActivate set, raise EnterTrigger, close the canvas, run ChangeState and expect the controller at Normal and the mark shown on the helper, then repeat the opening to see it hide and return a second time. Further cases should cover a null helper, a canvas left open, NeedActivate cleared while the canvas is up, and a disabled component, the last three expecting no mark. An exit after the mark has returned should hide it.

@@ -2,8 +2,9 @@
  * A WorldTrigger that, while the party leader stands inside and NeedActivate is set, shows a
  * dialogue mark and listens for EnterTrigger; that event hides the mark and opens the canvas.
  * Leaving hides the mark, drops the listener and closes the canvas, and disabling or destroying
- * the object also drops the listener. ChangeState waits one frame before setting the stored
- * player's controller back to Normal.
+ * the object also drops the listener. ChangeState waits one frame, sets the stored player's
+ * controller back to Normal, and shows the mark again if the canvas is closed by then and the
+ * trigger is still enabled with NeedActivate set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,7 @@
 			// The mark anchors on the leader's helper when it has one, and on this trigger
 			// otherwise.
 			helper = coll.GetComponentInChildren<DialogueHelperReference>().helper;	
-			if(helper != null)
-			{
-				PopUpUI.CallDialogueMarkPopUp(helper, true, false);
-			}
-			else{
-				PopUpUI.CallDialogueMarkPopUp(this.gameObject, true, false);
-			}
+			ShowWellMark();
 			EventManager.Instance.AddListener<EnterTrigger> (ActivateUI);
 		}
 	}
@@ -39,13 +34,7 @@
 		{
 			player = null;
 			EventManager.Instance.RemoveListener<EnterTrigger> (ActivateUI);
-			if(helper != null)
-			{
-				PopUpUI.CallDialogueMarkPopUp(null, false, false);
-			}
-			else{
-				PopUpUI.CallDialogueMarkPopUp(null, false, false);
-			}
+			HideWellMark();
 			if(canvas.activeSelf)
 			{
 				canvas.SetActive(false);
@@ -72,13 +61,7 @@
 	}
 
 	void ActivateUI(EnterTrigger e){
-		if(helper != null)
-			{
-				PopUpUI.CallDialogueMarkPopUp(null, false, false);
-			}
-			else{
-				PopUpUI.CallDialogueMarkPopUp(null, false, false);
-			}
+		HideWellMark();
 		if(!canvas.activeSelf)
 		{
 			canvas.SetActive(true);
@@ -89,5 +72,24 @@
 		yield return null;
 		// player is set only while the leader is inside the trigger and is cleared on exit.
 		player.GetComponent<PlayerController>().ControllerState = PlayerController.PlayerControllerState.Normal;
+		// The well can be opened again without leaving, so the mark returns once the canvas is closed.
+		if(enabled && NeedActivate && !canvas.activeSelf)
+		{
+			ShowWellMark();
+		}
+	}
+
+	void ShowWellMark(){
+		if(helper != null)
+		{
+			PopUpUI.CallDialogueMarkPopUp(helper, true, false);
+		}
+		else{
+			PopUpUI.CallDialogueMarkPopUp(this.gameObject, true, false);
+		}
+	}
+
+	void HideWellMark(){
+		PopUpUI.CallDialogueMarkPopUp(null, false, false);
 	}
 }
